Each touch control in the game scene is built in two steps: first the object is created, then its screen rect is set in a separate statement. The joystick, touchpad, dpad, the four dpad sides and the run button all repeat this pair. That makes the layout hard to scan. Each control's name and screen area should read as one statement, with exactly the same objects, positions and components as today.

In the touch-controls part of Game, every control is built with the same two statements. One is a Make call with a name and controls.transform or dpadObject.transform as parent, and no position. The next is a Rect call on that same object with the bottom-left corner and size in screen pixels. The joystick, touchpad, dpad and run button each do this. The Select lambda that builds the four dpad sides does it too, through a temporary side variable that serves only to carry the object from one line to the next. The name and its rect sit on separate lines, which makes it easy to pass the wrong object to Rect. It also turns a block that is really a layout table into a run of paired statements.

I will add a small static helper next to Rect. It takes a name, a parent and the four rect numbers, calls Make(name, parent) and then Rect on the result, and returns the GameObject. Returning the object rather than the RectTransform matters, because every caller goes on to Add components to it: SensitiveJoystick, Touchpad and TouchpadInputHelper, Dpad and DpadInputHelper, DpadAxis, and SimpleButton and Run on the run button. I considered changing Rect itself to create the object. But Rect is also applied to the TouchControls canvas after its Canvas component is added, and that order should stay as it is. So Rect keeps its signature and the new helper simply composes Make and Rect. The canvas line stays untouched.

The helper calls Make with only the name and parent, so each object still gets the default local position of zero, the Untagged tag and starts active, just as the current Make calls do. The components are added in the same order as before, after the rect exists, so anything that reads the rect while being attached sees the same values. The joystick variable is used only for its one Add, so that call can take the new object directly. The touchpad, dpadObject and runButton variables stay, because later lines use them. runButton in particular is handed to RayManager as buttonRun and gets PointerActions. Inside the dpad lambda the side variable goes away, and the DpadAxis fields are still filled from the tuple items as before.

As an example, the joystick today is made at parent controls with local position (0,0,0), and its rect gets min (50,50) and size (200,200), so Commands presses it at (150,150). With the helper the call is the joystick name, controls.transform, 50, 50, 200, 200, and it yields the same min, the same size and the same press point. For DpadUp, the tuple ("DpadUp", 350f, 150f, "Vertical", 1f) still gives a child of the Dpad object with min (350,150) and size (50,50), and an axis named Vertical with multiplier 1.

A check should pin down that each of the eight control objects exists under the same parent with the same rect min and size as now. It should also confirm that the dpad's DpadAxis array still holds four entries in left, right, up, down order with the same axis names and multipliers.

@@ -79,6 +79,17 @@
 		r.min = new Vector2(x, y);
 		r.size = new Vector2(width, height);
 		return r;
+	}
+
+	/// <summary>
+	/// A new child laid out by Rect, for the touch controls whose components read their screen
+	/// area.
+	/// </summary>
+	static GameObject Control(string name, Transform parent, float x, float y, float width, float height)
+	{
+		var g = Make(name, parent);
+		Rect(g, x, y, width, height);
+		return g;
 	}
 
 	/// <summary>
@@ -283,31 +294,24 @@
 		// A screen-size rect; the control rects below are in screen pixels from the bottom-left
 		// corner.
 		Rect(controls, 0f, 0f, Camera.Width, Camera.Height);
-		var joystick = Make("Joystick", controls.transform);
-		Rect(joystick, 50f, 50f, 200f, 200f);
-		Add<SensitiveJoystick>(joystick);
-		var touchpad = Make("Touchpad", controls.transform);
-		Rect(touchpad, 700f, 0f, 580f, 720f);
+		Add<SensitiveJoystick>(Control("Joystick", controls.transform, 50f, 50f, 200f, 200f));
+		var touchpad = Control("Touchpad", controls.transform, 700f, 0f, 580f, 720f);
 		Add<Touchpad>(touchpad);
 		Add<TouchpadInputHelper>(touchpad);
-		var dpadObject = Make("Dpad", controls.transform);
-		Rect(dpadObject, 300f, 50f, 150f, 150f);
+		var dpadObject = Control("Dpad", controls.transform, 300f, 50f, 150f, 150f);
 		var dpad = Add<Dpad>(dpadObject);
 		// Each tuple is name, x, y, axis name and multiplier: left and right drive Horizontal at
 		// -1 and 1, up and down drive Vertical at 1 and -1, each in a 50-pixel square.
 		dpad.DpadAxis = new[] { ("DpadLeft", 300f, 100f, "Horizontal", -1f), ("DpadRight", 400f, 100f, "Horizontal", 1f), ("DpadUp", 350f, 150f, "Vertical", 1f), ("DpadDown", 350f, 50f, "Vertical", -1f) }
 			.Select(a =>
 			{
-				var side = Make(a.Item1, dpadObject.transform);
-				Rect(side, a.Item2, a.Item3, 50f, 50f);
-				var axis = Add<DpadAxis>(side);
+				var axis = Add<DpadAxis>(Control(a.Item1, dpadObject.transform, a.Item2, a.Item3, 50f, 50f));
 				axis.AxisName = a.Item4;
 				axis.AxisMultiplier = a.Item5;
 				return axis;
 			}).ToArray();
 		Add<DpadInputHelper>(dpadObject);
-		var runButton = Make("RunButton", controls.transform);
-		Rect(runButton, 1100f, 100f, 120f, 120f);
+		var runButton = Control("RunButton", controls.transform, 1100f, 100f, 120f, 120f);
 		var simpleButton = Add<SimpleButton>(runButton);
 		simpleButton.ButtonName = "Run";
 		var run = Add<Run>(runButton);
